Our interstitial ad wrapper only lets callers find out what happened by polling `adStatus` or `isInterstitalReady()`. Screens that want to react, for example resuming the game once an ad is closed or falling back when loading fails, have to check every frame. They also cannot tell a closed ad from one the player clicked through to leave the app, because both end up as status 3. The failure reason never reaches them at all; it is only logged. Callers should be able to subscribe to load, load failure with its reason, leaving the app and closing.

The class is the bridge between the Android ad plugin and the game. On Android, `Awake` gets the current activity and calls `initAd` with the publisher id and the GameObject's name. The plugin later reports back by calling methods on this object by name: `onInterstitialAdLoaded`, `onInterstitialAdFailedToLoad`, `interstitialLeavingApplicationEvent` and `interstitialDismissingScreenEventHandler`. Each of these only writes the static `adStatus`. The load callback also sets `isReady`, and the failure and leaving callbacks write a debug log line. Nothing else in the program learns that a callback arrived.

That pushes all the work onto callers. The home screen requests and displays interstitials, and the game-over screen displays them. Any code there that needs to act on the outcome has to poll `adStatus` from `Update` or a coroutine. Polling has real blind spots. `adStatus` is overwritten with 0 by both `requestInterstital` and `displayInterstital`, so a failure can be wiped out before the poller sees it. Both the leaving callback and the dismiss callback set the same value, 3. A poller therefore cannot tell "the player tapped the ad and is now in another app" from "the player closed the ad and is back in the game". Those two cases call for different handling, such as keeping the game paused versus resuming it. The error text passed to `onInterstitialAdFailedToLoad` goes only into a `Debug.Log` line, so no caller can decide whether a retry makes sense.

What I want is push notification, one notification per plugin callback. I will declare four public static events. `interstitialLoaded` and `interstitialClosed` take no arguments. `interstitialFailed` carries the error string. `interstitialLeftApplication` also takes no arguments. They are static because the rest of the class's public surface is static: callers write `AdMob.requestInterstital()` and never hold an instance. I use `Action` and `Action<string>` from `System`, so the file needs `using System;` at the top. Nothing else from that namespace is added.

I considered a single status-changed event carrying the new `adStatus` value. The code itself suggests it, since every callback already funnels into that one integer. But that would copy the integer's weakness: leaving and closing would still both arrive as 3, and the error string would still have nowhere to go. Separate events keep the distinction the plugin already makes between its callbacks. I also considered raising something from `requestInterstital` and `displayInterstital` when they reset the status to 0. Those are calls the caller makes itself, so a notification there tells it nothing new. I leave them alone.

Ordering inside each callback matters. I raise the event after the existing assignments. A handler that reads `AdMob.adStatus` or `AdMob.isInterstitalReady()` then sees the state the callback just established. For example, a loaded handler sees `adStatus` equal to 1 and `isReady` true. This also means a handler that throws cannot keep the status from being recorded. The failure and leaving callbacks keep their log lines, and the event fires after the log, so the log text and its position stay the same.

C# events are null when nobody has subscribed, so each raise needs a null check. This file targets Unity's older C# level, and I do not want to rely on the null-conditional `?.Invoke`. I will add two small private static helpers at the end of the class, one taking an `Action` and one taking an `Action<string>` plus the argument. Each invokes the delegate only when it is non-null. The event field's current value is passed as an argument, which makes it a local copy. So a handler that unsubscribes itself during the call, or another subscriber changing the list, cannot produce a null dereference between the check and the invoke. Keeping the check in one place avoids four copies of the same three lines.

The events fire only when the plugin calls back, and today that happens only on Android, after `Awake` has registered the object's name through `initAd`. In the editor or on other platforms nothing fires, which matches how `adStatus` already behaves there: it just stays where the request or display left it. I should say this in the doc comment so nobody expects a load event in the editor. The same goes for the GameObject name. Renaming the object already breaks the callbacks, and it will break the events the same way; nothing new is introduced there.

Because the events are static, subscribers outlive scenes. A MonoBehaviour on the game-over screen that subscribes and is later destroyed will keep receiving calls on a dead object unless it unsubscribes. I will note in the declarations' comment that listeners should remove themselves, typically in `OnDestroy` or `OnDisable`. I will not try to enforce this, for example by clearing the events on scene load. The home page and main page may legitimately keep listening across scenes, and clearing them silently would be worse than a documented rule.

Everything existing stays in place. `adStatus`, `isReady`, `isInterstitalReady`, the request and display methods, and the plugin call names are untouched. The existing callers keep compiling and behaving exactly as before. The `initAd` call and its argument order are not touched, so the test that checks the recorded `initAd(YOUR_ADMOB_PUBLISHER_ID, AdMob)` call still holds. So do the assertions that a failed request leaves `adStatus` at -1 and `isInterstitalReady()` false, because the failure callback still sets -1 and still leaves `isReady` alone before raising anything. The comment that `isReady` is set only in the load callback remains true.

Take a failed load as an example. The plugin calls `onInterstitialAdFailedToLoad` with the error "3". Today `adStatus` becomes -1, the log reads "------------interstitialFailedToReceiveAdEvent: 3", and that is all. With the change, the same two things happen, then every handler subscribed to `interstitialFailed` is called with "3", and `adStatus` is already -1 when each one runs. With no subscribers, the helper sees null and does nothing, so behaviour matches today exactly.

For a second example, the player taps a displayed ad and later returns and closes it. The plugin calls `interstitialLeavingApplicationEvent`, then `interstitialDismissingScreenEventHandler`. Today `adStatus` is 3 after the first and still 3 after the second, so a poller sees no change at all between the two moments. With the change, `interstitialLeftApplication` fires once, then `interstitialClosed` fires once. A game-over screen can stay paused on the first and resume on the second.

For tests, the harness can call the public `onInterstitialAdLoaded` directly. The other callbacks are private, so the harness probably reaches them through the plugin stub's message path, as it already does for the failure case. The tests should pin down four things. Each callback raises exactly its own event once. The failure event receives the plugin's error string unchanged. The status is already updated when the handler runs. And each callback with no subscribers completes without an exception. A further case worth covering is a handler that unsubscribes itself from inside the call: it must not disturb that invocation and must not be called on the next one.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class AdMob : MonoBehaviour
@@ -11,6 +12,31 @@
 	
 	public static bool isReady = false;
 	private static AndroidJavaObject _admobPlugin;
+
+	// The events below are raised from the plugin callbacks, so they only fire on Android
+	// after Awake has registered this object with initAd. Each one is raised after adStatus
+	// (and isReady for a load) has been updated. They are static: listeners that live on
+	// scene objects should unsubscribe in OnDestroy or OnDisable.
+
+	/// <summary>
+	/// 插页广告加载成功时触发
+	/// </summary>
+	public static event Action interstitialLoaded;
+
+	/// <summary>
+	/// 插页广告加载失败时触发，参数为插件返回的错误信息
+	/// </summary>
+	public static event Action<string> interstitialFailed;
+
+	/// <summary>
+	/// 用户点击广告离开应用时触发
+	/// </summary>
+	public static event Action interstitialLeftApplication;
+
+	/// <summary>
+	/// 插页广告关闭、回到游戏时触发
+	/// </summary>
+	public static event Action interstitialClosed;
 
 	void Awake()
 	{
@@ -103,6 +129,7 @@
         adStatus = 1;
         // isReady is set only here; a failed load leaves it unchanged.
         isReady = true;
+        raise(interstitialLoaded);
     }
 
     /// <summary>
@@ -113,6 +140,7 @@
     {
         adStatus = -1;
         UnityEngine.Debug.Log("------------interstitialFailedToReceiveAdEvent: " + error);
+        raise(interstitialFailed, error);
     }
 
     /**
@@ -123,6 +151,7 @@
     {
         adStatus = 3;
 		UnityEngine.Debug.Log("------------interstitialLeavingApplicationEvent");
+		raise(interstitialLeftApplication);
     }
 
     /**
@@ -132,5 +161,31 @@
     void interstitialDismissingScreenEventHandler()
     {
         adStatus = 3;
+        raise(interstitialClosed);
+    }
+
+    /// <summary>
+    /// 触发无参数的广告事件（无监听者时不做任何事）
+    /// </summary>
+    /// <param name="handler">事件委托</param>
+    static void raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// 触发带字符串参数的广告事件（无监听者时不做任何事）
+    /// </summary>
+    /// <param name="handler">事件委托</param>
+    /// <param name="arg">传给监听者的参数</param>
+    static void raise(Action<string> handler, string arg)
+    {
+        if (handler != null)
+        {
+            handler(arg);
+        }
     }
 }
